When a bulk sale is refused, the screen marks the grid or the store but nothing records why. An empty barcode, an unreadable quantity or price, an unknown barcode and an article missing from the store all look the same. Lookups matching several rows silently keep the last one, a non-numeric number silently becomes 0, and a failed query leaves no record of its parameters. Support needs the application's trace output to say which row was refused and why, which day and debit number were chosen, what debit was built, and which query failed. Validation results and screens must not change.

The validation of a new sale has one signal for every problem with a line. One condition tests the barcode, the quantity, the zero quantity and the price together, and only if all pass does the lookup run. After that a second test refuses the row if Article is null or its first element is null. Whatever the cause, the result is the same hot spot on gridLignes and a return of false. By then the reason is lost, because it is never held anywhere.

The causes are quite different for whoever has to help the user. A price typed with the wrong decimal separator is a typing matter, a barcode that matches nothing is a catalogue matter, and a barcode whose article is missing for the chosen store is a store matter. I count six distinct reasons: no barcode, a quantity that does not parse, a zero quantity, a price that does not parse, a barcode with no matching row, and a row without an article. Each deserves its own wording.

A concrete case is a row with barcode 3012345678901, quantity 3 and price 12.50 typed on a machine running under fr-FR. decimal.TryParse uses the current culture, where the separator is a comma, so it fails; the lookup is skipped, Article stays null and the grid is marked. With the new lines the row is refused at the same point, and the trace reads "Row 1 refused (barcode '3012345678901', store 4): price '12.50' is not a number in culture fr-FR" if store 4 is chosen. Naming the culture matters here, because the text looks perfectly valid without it.

To get the reason I split the compound condition into _LireLigne, which makes the same tests in the same order and returns either null or the first reason that applies. Order is important: the lookup must still run only for a row whose barcode, quantity and price are all readable. The quantity and price come back through out parameters, so the array stored for each line keeps its layout. The two reasons that depend on the database are set after the lookup, from exactly the two halves of the existing null test.

I considered guessing the reason afterwards, inside the refusal branch, by parsing the cells again. That leaves the validation condition untouched, but it creates a second copy of the rules that can drift from the first, and a trace that gives a wrong reason is worse than none. Having the one decision produce both the verdict and its explanation avoids that.

The second silent spot is ambiguity. The lookup callback overwrites Article for each row, so if a barcode matches two rows the last one wins with nothing said. The day lookup behaves alike: each row overwrites _No_EntVte. I keep that choice, since altering it would alter what is sold, but I count the rows and write a line when there is more than one. For a barcode matching two articles in the store, today's validation accepts the second without comment; with the new lines it accepts the second and the trace says that 2 rows matched and which article was kept.

Third, _Long turns anything that does not parse into 0. Used on the store's choice, that sends a query for store 0, which would probably find nothing and make a good barcode look as if it had no article. The returned value stays 0, but the text that failed to parse is now written down, which puts the cause just before the misleading refusal.

Fourth, _Commande has a finally that releases the connection but nothing that records a failure. I add a catch that writes the query text, its parameter pairs, the number of rows already handled and the exception's type and message, then rethrows with a bare throw, so the caller receives the same exception with its stack. A row count above zero tells a failure on a later row from a statement that never ran, while zero fits both a statement that never ran and a callback that failed on the first row. The finally still releases the connection afterwards.

On success, validation now ends with a line giving the store, the date, the number of lines accepted, the day or the fact that it is to be created, and the debit number. These are the pieces of state that InstructionAdd relies on. Once the instructions are assembled, _TraceDebit lists each line with its amount and then the totals. A line of 3 at 12.50 appears as 3 x 12.50 = 37.50. The wording says the debit is built and not saved, because the inserts run later, outside this point.

For the output I use System.Diagnostics.Trace from the standard library. It needs no configuration to be harmless, and an administrator can attach a listener without touching the program. One thing remains to be checked: calls to Trace are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one. I write the type's full name in the single helper, so no new using can clash with names from the other namespaces.

I deliberately leave the screen alone. A message box or an error text on the row would help the user too, but it would need translated wording and would change how the form behaves. The hot spots stay where they are, with the same control and the same number. The trace holds typed barcodes, quantities and prices along with record numbers, and I leave out the reason text entered for the sale, which adds nothing to a diagnosis.

Formatting needs some care. Trace lines use the invariant culture, so amounts and dates read the same on every machine, while the text typed by the user is quoted as typed. Values are always passed as format arguments and never joined into the format string, so a barcode containing a brace cannot break string.Format. The running count of pieces is a long, so adding many int quantities does not overflow, and negative quantities simply reduce both totals.

The class is built by a window test that casts the container's content to SaisieMasseVente. Everything I add is private and the constructor is untouched, so that use compiles and gets the same object as today.

A test should attach a listener and drive the validation with one bad cell at a time, checking both that it still returns false and that the reason matches: an empty barcode, a quantity of "abc", a quantity of 0, an unreadable price, an unknown barcode and a known barcode absent from the store. It should pin that a row with both a bad quantity and a bad price reports the quantity, since that is the order of the tests. One more case should make a query fail and check that the original exception still reaches the caller and that the parameters are in the trace.

@@ -5,7 +5,9 @@
  * state. InstructionAdd therefore depends on a successful CheckData run just before it. When an
  * existing debit is opened, ReceiptSQLData fills the fields and locks the grid, and
  * InstructionUpdate rewrites only the reason and the seller. Every query goes through _Commande,
- * which hands each row to a callback.
+ * which hands each row to a callback. Refusals, ambiguous lookups, the day and number kept, the
+ * debit built and failed queries are written to the trace listeners by _Trace; the user sees only
+ * the hot spots.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,7 @@
             bool Valider = true;
             if (avMagasin.Choix == "")
             {
+                _Trace("Sale refused: no store chosen");
                 new VCtrlHotSpot(avMagasin, 150994945);
                 Valider = false;
             }
@@ -133,22 +136,34 @@
                 int Qte;
                 decimal PV;
                 object[] Article = null;
-                // Quantity may be negative but not zero. The price may be any decimal, zero
-                // included, and is parsed with the current culture. When the lookup returns
-                // several rows, the callback keeps the last one.
-                if (Code != "" && int.TryParse(Convert.ToString(Row.Cells[1].Value), out Qte) && Qte != 0
-                    && decimal.TryParse(Convert.ToString(Row.Cells[2].Value), out PV))
+                // _LireLigne gives the reason when the typed values cannot be used. When the lookup
+                // returns several rows, the callback keeps the last one and the trace says so.
+                string Refus = _LireLigne(Code, Convert.ToString(Row.Cells[1].Value), Convert.ToString(Row.Cells[2].Value), out Qte, out PV);
+                if (Refus == null)
                 {
+                    int Trouves = 0;
                     _Commande("SELECT a.no_article, cc.no_critmod, m.no_sous_famille FROM code AS c JOIN critcode AS cc ON (cc.no_code = c.no_code) "
                         + "JOIN critmod AS cm ON (cm.no_critmod = cc.no_critmod) LEFT JOIN modele AS m ON (m.no_modele = cm.no_modele) "
                         + "LEFT JOIN article AS a ON (a.no_critmod = cc.no_critmod AND a.no_libtaille = cc.no_libtaille AND a.no_magasin = :magasin) WHERE c.code = :code",
-                        Reader => Article = new object[] { Reader.GetString(0), Reader.GetString(1), Reader.GetString(2), Qte, PV, Code },
+                        Reader =>
+                        {
+                            Trouves++;
+                            Article = new object[] { Reader.GetString(0), Reader.GetString(1), Reader.GetString(2), Qte, PV, Code };
+                        },
                         "magasin", _Long(avMagasin.Choix), "code", Code);
+                    // Article stays null when no row matched. The second test catches a row whose
+                    // LEFT JOINed article column came back null.
+                    if (Article == null)
+                        Refus = "barcode unknown or not linked to a model";
+                    else if (Article[0] == null)
+                        Refus = "no article for this barcode in the store";
+                    if (Trouves > 1)
+                        _Trace("Row {0}: barcode '{1}' matches {2} rows for store {3}, last one kept (article {4})",
+                            Row.Index + 1, Code, Trouves, avMagasin.Choix, Article[0]);
                 }
-                // Article stays null when no row matched. The second test catches a row whose LEFT
-                // JOINed article column came back null.
-                if (Article == null || Article[0] == null)
+                if (Refus != null)
                 {
+                    _Trace("Row {0} refused (barcode '{1}', store {2}): {3}", Row.Index + 1, Code, avMagasin.Choix, Refus);
                     // A line whose barcode is unknown (or without an article in the store), or
                     // without a quantity and a price, is refused.
                     new VCtrlHotSpot(gridLignes, 150994945);
@@ -161,19 +176,30 @@
             // A grid with no usable row is refused, so a debit never has zero lines.
             if (_Lignes.Count == 0)
             {
+                _Trace("Sale refused: the grid has no line");
                 new VCtrlHotSpot(gridLignes, 150994945);
                 return false;
             }
 
             _No_EntVte = "";
+            int Jours = 0;
             // The day is looked up for till 0 only. An empty result leaves "", which tells
             // InstructionAdd to create the day.
             _Commande("SELECT no_entvte FROM entvte WHERE no_magasin = :magasin AND date_vte = :date AND caisse = 0",
-                Reader => _No_EntVte = Reader.GetString(0), "magasin", _Long(avMagasin.Choix), "date", avDate.Date.Date);
+                Reader =>
+                {
+                    Jours++;
+                    _No_EntVte = Reader.GetString(0);
+                }, "magasin", _Long(avMagasin.Choix), "date", avDate.Date.Date);
+            if (Jours > 1)
+                _Trace("Store {0} has {1} days on till 0 for {2:yyyy-MM-dd}, last one kept ({3})",
+                    avMagasin.Choix, Jours, avDate.Date, _No_EntVte);
             long Nur = SGBDM.Replicateur.CurrentService.NUR;
             _N_Debit = Base.MultFact + Nur;
             _Commande("SELECT COALESCE(MAX(l.n_debit & ~16383), 0) FROM ligvte AS l JOIN entvte AS e ON (e.no_entvte = l.no_entvte) WHERE e.no_magasin = :magasin AND e.date_vte = :date AND e.caisse = 0 AND (l.n_debit & 16383) = :nur",
                 Reader => _N_Debit = Reader.GetInt64(0) + Base.MultFact + Nur, "magasin", _Long(avMagasin.Choix), "date", avDate.Date.Date, "nur", Nur);
+            _Trace("Sale accepted: store {0}, {1:yyyy-MM-dd}, {2} line(s), day {3}, debit {4} (NUR {5})",
+                avMagasin.Choix, avDate.Date, _Lignes.Count, _No_EntVte == "" ? "to be created" : _No_EntVte, _N_Debit, Nur);
             return true;
         }
 
@@ -212,6 +238,7 @@
                     DetVte.Instructions.Add(new InstMajDetvte("") { Negatif = quaveZa.ParamVente.OptionVente.Negatif });
                 LigVte.Instructions.Add(DetVte);
             }
+            _TraceDebit();
             // Nesting order is detail inside debit, then debit inside day; the outermost
             // instruction is returned.
             if (_No_EntVte != "")
@@ -238,18 +265,74 @@
             return Champs;
         }
 
+        /// <summary>
+        /// Reads the quantity and the price typed on a row. Returns null when the row can be looked
+        /// up, otherwise the first reason to refuse it, worded for the trace.
+        /// </summary>
+        private static string _LireLigne(string Code, string TexteQte, string TextePV, out int Qte, out decimal PV)
+        {
+            Qte = 0;
+            PV = 0;
+            if (Code == "")
+                return "no barcode";
+            // Quantity may be negative but not zero.
+            if (!int.TryParse(TexteQte, out Qte))
+                return "quantity '" + TexteQte + "' is not a valid whole number";
+            if (Qte == 0)
+                return "quantity is zero";
+            // The price may be any decimal, zero included, and is parsed with the current culture.
+            if (!decimal.TryParse(TextePV, out PV))
+                return "price '" + TextePV + "' is not a number in culture " + System.Globalization.CultureInfo.CurrentCulture.Name;
+            return null;
+        }
+
+        /// <summary>Traces the debit built by InstructionAdd: each line, then the totals.</summary>
+        private void _TraceDebit()
+        {
+            long Pieces = 0;
+            decimal Total = 0;
+            foreach (object[] Ligne in _Lignes)
+            {
+                int Qte = (int)Ligne[3];
+                decimal PV = (decimal)Ligne[4];
+                Pieces += Qte;
+                Total += PV * Qte;
+                _Trace("Debit {0}: article {1}, barcode '{2}', {3} x {4} = {5}", _N_Debit, Ligne[0], Ligne[5], Qte, PV, PV * Qte);
+            }
+            _Trace("Debit {0} built: {1} line(s), {2} piece(s), total {3}, {4}", _N_Debit, _Lignes.Count, Pieces, Total,
+                _No_EntVte == "" ? "under a new day" : "in day " + _No_EntVte);
+        }
+
+        /// <summary>Writes one line to the trace listeners, formatted the same on every machine.</summary>
+        private static void _Trace(string Format, params object[] Valeurs)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, Format, Valeurs), "SaisieMasseVente");
+        }
+
+        /// <summary>The name and value pairs of a query as text, for the trace.</summary>
+        private static string _TexteParametres(object[] Parametres)
+        {
+            string Texte = "";
+            for (int i = 0; i + 1 < Parametres.Length; i += 2)
+                Texte += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}={2}", i == 0 ? "" : ", ", Parametres[i], Parametres[i + 1]);
+            return Texte;
+        }
+
         private static long _Long(string Valeur)
         {
             // A value that does not parse gives 0, because long.TryParse sets its out value to 0
-            // on failure.
+            // on failure. It is traced, since the query then runs with a number nobody chose.
             long No;
-            long.TryParse(Valeur, out No);
+            if (!long.TryParse(Valeur, out No))
+                _Trace("'{0}' is not a number, 0 is used instead", Valeur);
             return No;
         }
 
         /// <summary>Runs a query with its parameters (name, value pairs), each row to Ligne.</summary>
         private static void _Commande(string Requete, Action<IDataReader> Ligne, params object[] Parametres)
         {
+            // Rows already handled, given in the trace when the query or a callback fails.
+            int Lus = 0;
             // Parametres must hold name and value pairs, so its length must be even.
             IDbConnection Connexion = SGBDM.ListeConnexions.GetConnection(null);
             try
@@ -267,7 +350,17 @@
                 // the last row's value.
                 using (IDataReader Reader = new RepGestionSQL.TextDataReader(Cmd.ExecuteReader()))
                     while (Reader.Read())
+                    {
                         Ligne(Reader);
+                        Lus++;
+                    }
+            }
+            catch (Exception Ex)
+            {
+                // Only traced here: the caller still receives the same exception.
+                _Trace("Query failed after {0} row(s), {1}: {2} | {3} | {4}",
+                    Lus, Ex.GetType().Name, Ex.Message, Requete, _TexteParametres(Parametres));
+                throw;
             }
             finally
             {
